A combined activity summary that is not grouped by time can still come back with a first day of the week. The field is described as applying only to weekly grouping, so a client may conclude that weekly buckets exist when the response holds none. A response without time buckets should carry no first day of the week. The day start shift must still come through, because it also applies to the date range. Field descriptions should state both rules, and grouped summaries should stay as they are.

CreateFromMediatorResponse hands response.TimeBuckets, response.DayStartShift and response.FirstDayOfWeek to the record one after another, each exactly as it arrives. Nothing relates the three. The description on FirstDayOfWeek says "if grouping by week", and the comment at the top of the file says all three are described as filled only when time grouping applies. That is a promise about how the values belong together, yet the method that builds the result does nothing to keep it. If the mediator response holds a week start and no buckets table, the client gets both facts side by side and has to guess which one to believe.

Take an ungrouped summary where TimeBuckets is null, DayStartShift is 04:00 and FirstDayOfWeek is Monday. Today the result has no buckets, a shift of 04:00 and Monday. With the new lines it has no buckets, the same 04:00 and a null week start. For a weekly summary with a buckets table and Monday, both the present and the new lines give the table and Monday. Whether the handler behind the mediator ever sends the first combination still has to be checked. It probably could, since a week start looks like a user preference that is known regardless of grouping, but I am inferring that from the type and not from the handler.

The tempting shortcut is to treat the shift the same way and clear both values when there are no buckets. I don't want that. The shift's own description says it applies to time buckets "and date range", so it can explain the limits of an ungrouped summary, and clearing it would hide something true. The top comment lumps it in with the other two, which is misleading, so I correct that text and let the shift pass through untouched. The week start has no such second use in its description.

I could also leave this to the handler. But this record is what the tool returns, through this one method, and the descriptions the client reads sit on this record. Keeping the rule next to the descriptions means it holds whatever the handler sends. I put the condition in a small private helper, FirstDayOfWeekFor, so the argument list stays a plain run of values in parameter order and the reason for treating one value differently has somewhere to live. The public signature stays as it is, so the tool's call needs no change.

The condition looks only at whether the buckets table is null. A table that is present but has no rows still counts as grouping, and the week start stays, which seems right for a weekly query over an empty range. Daily grouping is a limit I accept: if a week start arrives along with daily buckets, it still goes through, because the method has no granularity to look at. The dropped value has to be null and not a default, since the default of DayOfWeek is Sunday and would read as a real answer.

The wording has to follow the behaviour. The description of FirstDayOfWeek gains a sentence saying it is never set without time buckets, and that of DayStartShift says it may be. The existing sentences stay, so a client that relies on them loses nothing. The comment on the factory speaks of copying the response, which is no longer true of every value, so it now says that eight are copied and one is conditional. Its warning about argument order still matters and remains.

A test should pin down three cases: no buckets with Monday gives a null week start; the same input with a shift of 04:00 keeps the shift; and a buckets table with Sunday keeps Sunday. That last case is worth choosing because Sunday is the zero value, so any confusion between null and default would show up there.

@@ -3,8 +3,10 @@
  * than nested objects. Summary rows point into the Activities table through activityRef, and
  * activities point into Timelines and Groups through timelineRef and groupRef, so a client must
  * join on the ref columns to read names and keys. The four main tables are declared non-null
- * through null! defaults. TimeBuckets, DayStartShift and FirstDayOfWeek are nullable and are
- * described as filled only when time grouping applies.
+ * through null! defaults. TimeBuckets, DayStartShift and FirstDayOfWeek are nullable. TimeBuckets
+ * is described as filled only when time grouping applies, and CreateFromMediatorResponse never
+ * passes FirstDayOfWeek on without it. DayStartShift is independent of TimeBuckets, because it
+ * also applies to the date range.
  */
 using System.ComponentModel;
 using Oblatix.CyveTor.Shared.Mcp.Tools;
@@ -33,15 +35,18 @@
     [Description(
         "Time buckets table when groupByTime is specified. Columns: ref, datetime, totalDuration.")]
     McpTableModel? TimeBuckets = null,
-    [Description("Day start shift applied to time buckets (and date range), if any.")]
+    [Description(
+        "Day start shift applied to time buckets (and date range), if any. May be set without time buckets.")]
     TimeSpan? DayStartShift = null,
-    [Description("First day of the week, if grouping by week.")]
+    [Description(
+        "First day of the week, if grouping by week. Never set without time buckets.")]
     DayOfWeek? FirstDayOfWeek = null)
 {
     /// <summary>
-    /// The tool returns the result of this method. It copies the mediator response into this record
-    /// positionally, nine values in all, so the order must follow this record's parameters. Four
-    /// McpTableModel tables sit side by side, and swapping any two of them would still compile.
+    /// The tool returns the result of this method. It passes nine values to this record positionally,
+    /// so the order must follow this record's parameters. Four McpTableModel tables sit side by side,
+    /// and swapping any two of them would still compile. Eight values are copied from the mediator
+    /// response as they are; the first day of the week is kept only when there are time buckets.
     /// </summary>
     [UsedImplicitly]
     public static GetCombinedActivitySummaryServerMcpResponse CreateFromMediatorResponse(
@@ -55,5 +60,15 @@
             response.Groups,
             response.TimeBuckets,
             response.DayStartShift,
-            response.FirstDayOfWeek);
+            FirstDayOfWeekFor(response.TimeBuckets, response.FirstDayOfWeek));
+
+    /// <summary>
+    /// The first day of the week only explains how weekly buckets are cut, so without a time buckets
+    /// table it is dropped. The result is null and not a default, which would read as Sunday.
+    /// DayStartShift gets no such treatment, because it also applies to the date range.
+    /// </summary>
+    private static DayOfWeek? FirstDayOfWeekFor(
+        McpTableModel? timeBuckets,
+        DayOfWeek? firstDayOfWeek)
+        => timeBuckets is null ? null : firstDayOfWeek;
 }
